When the chest pear fails to pop up properly, the log gives nothing to go on. An item with no sprite to show it on, an animation started twice or for a different item than the one set, an icon placed off screen, and an object removed before its icon was ready all pass without a message from this class.

Please make each of these cases identifiable in the log, per object. Warn about the first four in every build. In development builds, also record the normal steps and early removal. What the player sees, and how callers use the class, must stay the same.

The class does its work in stages: SetItem chooses sprites, StartToShutterAnimation starts a coroutine, the coroutine places a UI icon, and a callback later refreshes the event currency text. None of the stages I am touching says anything about what it received or how far it got. If the icon does not appear, or appears with the wrong picture, the only evidence is what is on the screen, and several quite different causes look identical there.

The first silent case is in SetItem. It loops over m_Sprites, so an empty list means the body never runs and the item is accepted without any picture being set. That is a prefab mistake, so a warning before the loop is right. An empty slot inside the list is a similar mistake, and I warn about it inside the loop without skipping the slot, because skipping would change what happens to it today.

The sprite names deserve a trace of their own. The object id is padded to four digits and two spellings are built from it, since the data apparently mixes upper and lower case. For an item with object id 12 the present lines build "Item0012" and "item0012" and leave no record of either. With the new lines a development build logs the item, the count, the id 12 and the names "Item0012_single" and "item0012_single" in the order they are tried. I do not claim in the log that a sprite was found, because I would first have to check what SetSpriteFromName reports back.

StartToShutterAnimation takes its own pair and never compares it with the item given to SetItem. Both callers I know of, FruitManager and FunassyiMoleAnimationManager, pass the same pair to both methods, so they should never trigger a mismatch warning. The check is for a future caller that forgets SetItem or passes another pair. If SetItem was never called and the pair is PEARFUNASSYI with 3, today the coroutine simply starts; with the change it still starts, but a warning says the sprite was set for NONE x0 while the animation got PEARFUNASSYI x3.

A second start on the same object goes straight into another coroutine. I considered returning early, but that would alter behaviour under the cover of a logging change. The warning says the item may pop up twice, and the call proceeds as before. The flag is set after that check, so the first call never warns.

Icon placement depends on the world position converted through the main camera. If the object has moved out of view by then, the icon is placed where nobody sees it. I compare the screen point with zero and with Screen.width and Screen.height, and also treat a negative z as behind the camera. On a 1080 by 1920 screen, a point of (-40, 900, 10) gives no message now and a warning containing the coordinates afterwards. A point with x exactly 1080 stays quiet, since only values beyond the edge count. The icon is positioned from the same screenPos either way.

Early removal is harder to spot because a coroutine that ends with its object leaves no trace. OnDestroy can tell the difference if it knows that the animation started and that the icon never became ready, which is why I keep two flags. It also helps when something throws during placement: the step line for a ready icon is then absent, and the later destruction reports it. I log this as a development step and not as a warning, because leaving the scene in the middle of the animation is probably legitimate.

There are two levels on purpose. Warnings describe something wrong and should be rare, so they go out in every build with the object as context. The step messages appear for every pear, which would be noise in a release, so they pass through one small helper that checks Debug.isDebugBuild.

Several of these objects may be alive together, and instantiated copies tend to share a name, so each message carries the instance id. I build that label once in Awake and keep it as a string. The reason is the callback: the object is destroyed a frame after the icon is set up, so the callback probably runs on a destroyed component, and asking for name there would throw. Reading a plain string field is safe, and the helper touches nothing else of the instance. The label has a default without an id in case something logs before Awake.

In the callback I read the item count once into a local so that the logged number is the very number handed to SetEventCurrencyText. It is still converted with ToString as before, so the displayed text does not change. The callback now holds a reference to the component's managed side for as long as the icon keeps it, which is a small and short-lived cost.

A play mode test should pin down the quiet path first: SetItem and StartToShutterAnimation with the same pair, an assigned sprite and an object in view must give no warning from this class. Then one case each for an empty sprite list, a mismatched pair, a second start and an off-screen position should expect exactly its own warning while the icon is still created. Destroying the object during the delay should give the early removal line in a development build, and letting the icon become ready should not.

@@ -28,11 +28,37 @@
   private bool isTouched = false;
   private int m_Count;
   private ItemList m_Item = ItemList.NONE;
+  // Progress of the shutter animation, kept only so the log can tell how far it got.
+  private bool m_IsShutterStarted = false;
+  private bool m_IsIconReady = false;
+  // A plain string, so it can still be read after this object has been destroyed.
+  private string m_LogLabel = "[PearFunassyi] ";
 
   private void Awake()
   {
     // The most recently awakened instance is the one reachable through sInstance.
     sInstance = this;
+    m_LogLabel = "[PearFunassyi " + GetInstanceID() + "] ";
+  }
+
+  private void OnDestroy()
+  {
+    if (m_IsShutterStarted && !m_IsIconReady)
+    {
+      LogStep("destroyed before the UI icon for " + m_Item + " was ready");
+    }
+  }
+
+  /// <summary>
+  /// 開発ビルド用の経過ログ
+  /// </summary>
+  /// <param name="message"></param>
+  private void LogStep(string message)
+  {
+    if (Debug.isDebugBuild)
+    {
+      Debug.Log(m_LogLabel + message);
+    }
   }
 
   /// <summary>
@@ -43,6 +69,10 @@
   {
     m_Item = item;
     m_Count = count;
+    if (m_Sprites.Count == 0)
+    {
+      Debug.LogWarning(m_LogLabel + "no sprites assigned, " + item + " will not be shown", this);
+    }
     foreach (var sprite in m_Sprites)
     {
       var itemId = GameController.GetItemParam( item ).ObjectId;
@@ -52,6 +82,12 @@
 
       // 大きい文字と小さい文字の両方に対応
       string[] itemNames = {"Item"+idString, "item" + idString };
+      if (sprite == null)
+      {
+        Debug.LogWarning(m_LogLabel + "empty slot in m_Sprites while setting " + item, this);
+      }
+      LogStep(string.Format("SetItem {0} x{1}: object id {2}, trying {3}_single then {4}_single",
+                            item, count, itemId, itemNames[0], itemNames[1]));
       
       // Both spellings are passed in turn to SetSpriteFromName, with the lowercase one last.
       foreach(var itemName in itemNames)
@@ -66,6 +102,18 @@
   /// </summary>
   public void StartToShutterAnimation(Pair<ItemList, int> pear)
   {
+    if (m_IsShutterStarted)
+    {
+      Debug.LogWarning(m_LogLabel + "shutter animation started again, " + pear.Key + " may pop up twice", this);
+    }
+    if (pear.Key != m_Item || pear.Value != m_Count)
+    {
+      Debug.LogWarning(string.Format("{0}sprite was set for {1} x{2} but the animation got {3} x{4}",
+                                     m_LogLabel, m_Item, m_Count, pear.Key, pear.Value), this);
+    }
+    m_IsShutterStarted = true;
+    LogStep("shutter animation started for " + pear.Key + " x" + pear.Value);
+
     StartCoroutine(_DelaySetUICrops(pear, () => 
     {
       // 持ち去り
@@ -81,15 +129,25 @@
     // Converts this object's world position to screen space with the main camera, then into
     // UI-camera world space, so the icon appears over this object; local z is then fixed at 1.
     var screenPos = GameController.sInstance.m_MainCamera.WorldToScreenPoint(transform.position);
+    if (screenPos.z < 0 || screenPos.x < 0 || screenPos.x > Screen.width ||
+        screenPos.y < 0 || screenPos.y > Screen.height)
+    {
+      Debug.LogWarning(m_LogLabel + "UI icon for " + pear.Key + " is placed off screen at " + screenPos, this);
+    }
     uiIcon.transform.position = UIController.sInstance.m_UICamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0));
     uiIcon.transform.localPosition = new Vector3(uiIcon.transform.localPosition.x,
                                                  uiIcon.transform.localPosition.y,
                                                  1.0f);
     uiIcon.RegisterCallback(pear.Key, item =>
         {
-          EventCurrencyCounterManager.sInstance.SetEventCurrencyText( PlayerController.GetItemCount( ItemList.PEARFUNASSYI ).ToString() );
+          // This object may already be destroyed here, so LogStep must not touch its Unity members.
+          var total = PlayerController.GetItemCount( ItemList.PEARFUNASSYI );
+          LogStep("UI icon callback for " + item + ", setting event currency text to " + total);
+          EventCurrencyCounterManager.sInstance.SetEventCurrencyText( total.ToString() );
         }
    );
+    m_IsIconReady = true;
+    LogStep("UI icon for " + pear.Key + " is ready, removing this object");
     
     // Waits one frame after setting up the icon before onFinish destroys this object.
     yield return null;
